Setting putter down-swing data on an outgoing message quietly corrupts the algorithm type when its value does not fit in one byte. The payload keeps only one trailing byte for it, and anything outside 0–255 is wrapped into that range. Reading the message back then reports a different algorithm with no warning. The setter should refuse such a value with a clear argument error, and a refused call must leave the message as it was. Every value that fits in a byte, defined or not, must still be written exactly as today.

The setter walks from offset 6 through eleven four-byte fields and finishes with `data_[offset] = (byte)data.Algorithm`. The comment on that line already admits the problem: values above 255 are cut down by the cast. Negative values are too, because the explicit cast to `byte` does not check range. So an algorithm of 258 goes into the payload as 2, and -1 goes in as 255. The getter reads byte 50 and casts it straight back to `PuttDownSwingData.AlgorithmType`, so the round trip hands back a different algorithm than the one set. Nothing fails.

The wire layout cannot change. The frame is fixed at 45 payload bytes, and the device side depends on that. So widening the field is not an option. The only honest thing the setter can do with a value that has no representation in the trailing byte is reject it.

Where the check goes matters. If I only replace the final cast with a checked conversion, the eleven numeric fields are already written by the time the exception is thrown. The message then holds new data with the old algorithm byte, which is a half-updated frame. I want to convert and validate the algorithm at the top of `SetPuttDownSwingData`, before `offset` is even set, keep the resulting byte in a local, and write that local at the end. A rejected call then leaves `data_` untouched.

I thought about tightening the check to defined enum members only, using `Enum.IsDefined`. The getter deliberately keeps undefined values as they are, as its comment says, so a message read from a device running a newer algorithm can carry a value this library does not name. Rejecting such a value on the way out would break re-sending data that was just read in. So the rule is only that the value fits in a byte. Undefined values from 0 to 255 are still written unchanged, which keeps the setter symmetric with the getter.

For the conversion I put a small private static helper next to the setter. It turns the enum into a `long` with `Convert.ToInt64`, compares it against `byte.MinValue` and `byte.MaxValue`, and returns the byte. Going through `Convert` means I do not have to assume the enum's underlying type. It is probably `int`, given that the comment speaks of values above 255. The exception is `ArgumentOutOfRangeException` with parameter name "data", because `data` is the argument the caller passed, and it carries the offending value as the actual value. This needs `using System;`, which the file does not import yet. The class summary also gets a sentence saying the setter rejects such values, and the truncation comment goes away because it would no longer be true.

Two examples. With an algorithm value of 3, the trailing byte is 3 today and stays 3, and every other byte is identical. With 258, today's code writes 2 at offset 50 after filling offsets 6 through 49, and the getter then reports algorithm 2. With the new code the call throws `ArgumentOutOfRangeException` before anything is written, so offsets 6 through 50 keep whatever they held. A value of -1 behaves the same way: today it becomes 255, and afterwards it is refused.

Edge cases. Exactly 0 and exactly 255 must still pass, because the comparisons are strict (less than min, greater than max). If the enum's underlying type were `ulong` and held a value above `long.MaxValue`, `Convert.ToInt64` would throw an `OverflowException` instead. That still refuses loudly rather than truncating, and it is very unlikely here. The getter, the payload size, the constructor and `Type()`, which the networking code compares against, are all left alone.

A test should fill a message with known data, call the setter with algorithm 256 and with -1, and assert that each call throws `ArgumentOutOfRangeException`. It should also assert that `GetPuttDownSwingData` still returns the earlier values for every field, which proves nothing was half-written. A second case should round-trip 0, 255 and an undefined value such as 200, and assert that each reads back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using DeviceInterfaceLib.Constants;
 using DeviceInterfaceLib.Structures;
 
@@ -7,6 +8,8 @@
     /// Maps putter down-swing data to and from a 45-byte payload made of eleven 4-byte fields and
     /// one trailing byte. The trailing byte is the algorithm type. The getter and setter walk the
     /// same order from offset 6, so the size, the getter and the setter must change together.
+    /// The setter refuses an algorithm value that does not fit in the trailing byte instead of
+    /// truncating it.
     /// </summary>
     class PuttDownSwingDataMessage : Message
     {
@@ -48,6 +51,9 @@
 
         public void SetPuttDownSwingData(PuttDownSwingData data)
         {
+            // Check the algorithm before any field is written, so a refused call leaves the
+            // payload exactly as it was.
+            byte algorithm = ToAlgorithmByte(data.Algorithm);
             int offset = 6;
             SetField(data.TimeSinceContactMS, offset); offset += 4;
             SetField(data.ShotNumber, offset); offset += 4;
@@ -60,8 +66,24 @@
             SetField(data.HorizontalImpact_mm, offset); offset += 4;
             SetField(data.VerticalImpact_mm, offset); offset += 4;
             SetField(data.ClosingRateDegSec, offset); offset += 4;
-            // Writes the algorithm as one byte; values above 255 would be truncated by the cast.
-            data_[offset] = (byte)data.Algorithm; offset++;
+            // Writes the algorithm as the single trailing byte checked above.
+            data_[offset] = algorithm; offset++;
+        }
+
+        /// <summary>
+        /// Converts the algorithm type to the one byte the payload holds for it. Values the enum
+        /// does not define are allowed, matching the getter, but values outside 0 to 255 cannot
+        /// be represented and are refused rather than wrapped into range.
+        /// </summary>
+        private static byte ToAlgorithmByte(PuttDownSwingData.AlgorithmType algorithm)
+        {
+            long value = Convert.ToInt64(algorithm);
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("data", algorithm,
+                    "The putt down-swing algorithm type must fit in one byte (0 to 255).");
+            }
+            return (byte)value;
         }
     }
 }
